The FOD sub-result of this test case is marked compliant on the status byte of a single packet, the last FOD packet collected after the End of Packet. If an earlier looped packet carries the wrong byte, or none that decodes, the sub-result can still pass and the report says nothing about it. Every FOD packet collected from the trace being graded should have to carry the byte the tester was told to send. When any does not, the sub-result should be noncompliant, and its description should give each offending value with its time. The passing text stays as it is.

The scenario loops one FOD packet, so the captured trace normally holds several copies of it. The validation gathers them into Irrepkt, walking the messages after the End of Packet and stopping at the first Configuration packet. It then reports how many it found and passes the whole list to ValidateConsecutivePacketTiming. Up to that point every packet counts.

The status byte is handled differently. Illegal_pkt has by then been pointed at the last collected packet, and only that one is decoded and compared with 0x39. The cause is that one variable does two jobs. It is the reference for T-terminate, where the last packet is the right choice, and it is also the sample for the payload check, where one packet cannot speak for the rest.

Take FOD packets at 33 s and 38 s followed by a Configuration packet at 40 s, with the first carrying 0x3A and the second 0x39. Today the decoded value is 0x39, the check applies COMPLIANCE and the description reads "Tester sent FOD data packet with support data as 0x39". The bad packet at 33 s leaves no mark. Under the new check the list yields one mismatch, the result becomes NONCOMPLIANCE, and the description ends in 0x3A followed by the formatted time of that packet.

With both packets at 0x39, old and new agree: COMPLIANCE is applied and the text is identical, since the expected value printed in hexadecimal is again 39. If only the packet at 38 s is wrong, both versions are noncompliant, but the new text also carries the time. That is a small visible difference in the report, and I want it, because once several packets are graded a bare value does not say which one failed.

I could loop in place, calling UpdateTestResult and UpdateTestDesc once per packet. The existing comment beside the packet count says that a later description overwrites an earlier one, so a good last packet would hide the text of a bad first one even if the result stayed noncompliant. Collecting the mismatches first and writing the result and description once avoids depending on that. This fits better in a small private method, ValidateFodStatus, than in a block already nested this deeply.

Another option is to point Illegal_pkt at the first bad packet. I reject it because the T-terminate searches that follow take matches after that packet's start, so moving it would shift a measurement that has nothing to do with the payload. The reference stays the last packet, and only the payload check takes the list.

The collection can be empty, and the current code then falls back to the FOD packet found in the Interrogation phase. Passing an empty list to the new method would find no mismatches and pass without looking at anything, which would be worse than today. So in that case I hand over a list holding just Illegal_pkt, and the fallback packet is graded as it is now. A packet with no decoded status element still fails, and it still prints an empty value after the 0x prefix, now followed by its time.

The collecting loop reads qIvalidationhelpers[0] even though the method receives a helper as its parameter. That matters more once the list decides the payload verdict as well, because the graded packets should come from the trace being graded. Reading from the parameter gives that. The entry point probably passes the first helper anyway, in which case the collected packets are the same as before. The comment above the loop says "first helper", so it has to change too.

The expected byte is written twice, once in the payload that is sent and once in the comparison, tied together only by a comment. Since the comparison now applies to every packet, I give the value one name, ExpectedFodStatus, and use it on both sides. As an int constant within byte range it is accepted in the byte list without a cast, and the byte sent is still 0x39.

The earlier timing verdicts need care. The present comment says a passing status check keeps an earlier timing non-compliance, which relies on how UpdateTestResult merges results. I still call it once, after the timing checks, with the same two values, so whatever merging happens today carries on. The 2 to 8 second window and the 5000 and 3000 spacing arguments are not involved.

A test should pin down a bad first packet with a good last one, because that is the case that changes verdict. Beside it belong a bad last packet, two bad packets that must both appear in the text in trace order, an all-good list with the unchanged passing text, a packet with no decoded status element, and the empty collection that falls back to the Interrogation phase packet. It is also worth checking that T-terminate still starts from the last FOD packet when an earlier one is the offender.

@@ -17,6 +17,10 @@
 {
     class TEST_PTX_CPX_POW_S11_ILL_005 : TCExecutionAbstract
     {
+        // Status byte of the looped FOD packet: ExecuteTestcase sends it, and every FOD packet
+        // collected from the trace is graded against it.
+        private const int ExpectedFodStatus = 0x39;
+
         #region Overloaded methods
         /// <summary>
         /// Starts the tester service, and for a selected test case only, loads the looped FOD
@@ -37,9 +41,9 @@
                 // list in Time mode, and both come before StartTestCase_V_1_3.
                 List<QiPacket> tpaylist = new List<QiPacket>();
                 QiPacket packet = new QiPacket(5, 0x00, 0x22, 0x00);
-                // The second payload byte, 0x39, is the same value the status check in
-                // ValidateSubTest compares the decoded element against.
-                packet.payload = new List<byte>() { 0x00, 0x39 };
+                // The second payload byte is the value ValidateFodStatus expects in each
+                // captured FOD packet.
+                packet.payload = new List<byte>() { 0x00, ExpectedFodStatus };
                 packet.PreambleCount = 0;
                 tpaylist.Add(packet);
 
@@ -136,13 +140,13 @@
                                 else IllegalPacket.UpdateTestResult(TestResult.FAIL);
                                 IllegalPacket.UpdateTestDesc("Tester sent FOD packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime) + " Limits[ " + StaticHelpers.FormatTime(pt.dStartTime + 2) + "~" + StaticHelpers.FormatTime(pt.dStartTime + 8) + " ]");
 
-                                // Walks the first helper's messages in order, keeping each
+                                // Walks the passed helper's messages in order, keeping each
                                 // FOD-type message after the EOP and stopping at the first
                                 // Configuration packet after it. Example: FOD packets at 33 and 38
                                 // s and then a CFG at 40 s collect two, and the one at 38 s
                                 // becomes the reference.
                                 List<QIMsg> Irrepkt = new List<QIMsg>(); //irrelevant packets
-                                foreach (var ipkt in qIvalidationhelpers[0].qIMsgs)
+                                foreach (var ipkt in qIvalidationhelper.qIMsgs)
                                 {
                                     if (ipkt.dStartTime > pt.dStartTime && ipkt.msgType == MsgType.Configuration_packet1) break;
                                     else if (ipkt.dStartTime > pt.dStartTime && ipkt.msgType == Illegal_pkt.msgType) Irrepkt.Add(ipkt);
@@ -160,24 +164,9 @@
                                 IllegalPacket.UpdateTestDesc("Tester sent " + Irrepkt.Count + " consecutive FOD/qf packets.");
                                 ObjComm.objhelper.ValidateConsecutivePacketTiming(IllegalPacket, Irrepkt, 5000, 3000);
                                 #region validate packet parameters
-                                // Decodes the FOD status element from the reference packet, the
-                                // last collected one whenever any were collected.
-                                var pktdata = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.First_Byte_of_FOD_Status_Packet);
-                                // A null element fails this check here, and the report below
-                                // prints an empty value for it. A passing check keeps an earlier
-                                // timing non-compliance.
-                                if (pktdata != null && pktdata.ParamValue == 0x39)
-                                {
-                                    IllegalPacket.UpdateTestResult(TestResult.COMPLIANCE);
-                                    // ToString("X") prints the value in hexadecimal after the
-                                    // literal prefix, so a value of 57 is reported as 0x39.
-                                    IllegalPacket.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + pktdata.ParamValue.ToString("X"));
-                                }
-                                else
-                                {
-                                    IllegalPacket.UpdateTestResult(TestResult.NONCOMPLIANCE);
-                                    IllegalPacket.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + pktdata?.ParamValue.ToString("X"));
-                                }
+                                // Grades every collected packet; with an empty collection the FOD
+                                // packet found in the Interrogation phase is graded alone.
+                                ValidateFodStatus(IllegalPacket, Irrepkt.Count > 0 ? Irrepkt : new List<QIMsg>() { Illegal_pkt });
                                 #endregion
                                 qITest.AddTest(IllegalPacket, true);
 
@@ -289,6 +278,35 @@
         }
 
         /// <summary>
+        /// Grades the status byte of each FOD packet in the list. A single mismatch makes the
+        /// sub-result noncompliant, and the description then gives the value and start time of
+        /// every mismatching packet.
+        /// </summary>
+        private void ValidateFodStatus(QITestResult fodResult, List<QIMsg> fodPkts)
+        {
+            List<string> mismatches = new List<string>();
+            foreach (var fodPkt in fodPkts)
+            {
+                var pktdata = ObjComm.objhelper.GetQIdecodedElement(fodPkt.iMsgElements, MsgDecodedEnum.First_Byte_of_FOD_Status_Packet);
+                // A null element counts as a mismatch and prints an empty value.
+                if (pktdata == null || pktdata.ParamValue != ExpectedFodStatus)
+                    mismatches.Add("0x" + pktdata?.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(fodPkt.dStartTime));
+            }
+
+            if (mismatches.Count == 0)
+            {
+                // A passing check keeps an earlier timing non-compliance.
+                fodResult.UpdateTestResult(TestResult.COMPLIANCE);
+                fodResult.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + ExpectedFodStatus.ToString("X"));
+            }
+            else
+            {
+                fodResult.UpdateTestResult(TestResult.NONCOMPLIANCE);
+                fodResult.UpdateTestDesc("Tester sent FOD data packet with support data as " + string.Join(", ", mismatches));
+            }
+        }
+
+        /// <summary>
         /// Added status message to show as Fetching Messages in status window
         /// </summary>
         /// <returns></returns>
